The API's three descriptions of what can be done on screen disagree. The tree reports click_down for widgets that handle it, but neither the view nor the action list ever offers it, so a client working from those never learns of it. The view also offers actions in windows under a blocking modal, which the action list leaves out. And a widget with neither text nor a name gets an empty label in both. All three should agree: click_down is listed, blocked windows keep their view data but offer no actions, and such widgets are labelled by type name.

An automation client can learn what a widget supports from three outputs: the actions array on each widget in the tree, the actions array in the view, and the separate action list. Each is built by its own code. The tree tests ClickAction, RightClickAction and ClickDownAction and writes "click", "rightclick" and "click_down". The view and the action list each test only the first two handlers, in hand-written blocks that are nearly copies of one another. That repetition is where the disagreement comes from.

The most visible result is the missing click_down. A widget whose only handler is ClickDownAction is marked as actionable in the tree, yet it yields no entry in the view and none in the action list. A client that picks its next step from either of those has no sign that the widget can be operated at all, and nothing in the output hints that another output says otherwise.

The second problem is the label. All four blocks compute it as the text, then RawName, then the type name, joined with the null-coalescing operator. The same blocks write elementName as RawName only when it is not the empty string, so the code itself expects an unnamed widget to carry an empty RawName. An empty string is not null, so the chain stops there and the type name is never reached. The fallback exists, but it does not work for the very case it seems meant for.

The third is about modals. SerializeActions skips any window for which the router's BlockingModal returns something, and its comment says such windows offer no actions. SerializeView goes through every really visible window and passes the shared actions array along without asking. While a modal is open, the view therefore still offers the buttons behind it, and a client acting on one of them is probably refused or hits something it did not intend.

Take a sensitive widget with id 17, no text, an empty RawName, a type called IconButton, and both ClickAction and ClickDownAction set. The tree gives it ["click", "click_down"]. Today the view and the action list each give a single entry of type "click" with elementName null and label "". With the new lines each gives two entries, "click" and then "click_down", both with elementName null and label "IconButton". The tree's array stays exactly as it was.

Now take two visible windows, one holding a sensitive button with the text Save and a click handler, the other a modal that blocks it. Today the action list has no entry for Save, while the view has one with enabled true, provided the button's state lacks the Insensitive bit. Afterwards the view has no Save entry either, but the text Save still sits under the button's id in data. That is right, because the window is still on screen and its contents can still be read.

I want one place that decides which action types a widget has, and all three outputs reading it. GetActionTypes returns them as a list in the order the tree already uses, and the tree builds its array straight from that list. Adding a third copied block to both traversals would also make click_down appear, but it would leave six near-identical blocks and the same chance of drifting apart the next time a handler type is introduced.

The entry itself also gets a single builder, AddActionEntries. It writes the same six keys in the same order as now: instanceId, type, elementName, typeName, label and enabled. The label is taken from the text, then from the name after an empty one has been turned into null, then from the type name. GetElementName holds that empty-to-null rule, and the tree uses it for its own elementName too, so the name and the label cannot treat an unnamed widget differently.

The enabled flag needs care, because the two traversals compute it differently. The view requires Sensitive before it writes an entry and then sets enabled from the Insensitive state bit alone. The action list writes an entry regardless and sets enabled to Sensitive combined with that bit. The combined form gives the same answer for both, since in the view Sensitive is already known to be true by then. So the builder uses it, and the view keeps its Sensitive test outside.

That leaves one deliberate difference in place. The view omits insensitive widgets, while the action list shows them with enabled false. Clients may rely on either, and the two readings are defensible: one is what can be done now, the other also tells what exists but is switched off. An insensitive widget with only a ClickDownAction follows the same rule, so it shows up in the action list as disabled and not in the view.

For the modal I considered passing null for the actions of a blocked window. The traversal hands that array on to WebViewSplice.Collect, though, and while the action list passes null for the data argument there, I have nothing that says null actions are accepted. Giving a blocked window an array of its own, which is then dropped, keeps the traversal unaware of modals, and page controls spliced in from an embedded web view are left out of the offered actions along with the rest. The cost is a few discarded objects while a modal is up.

I keep the BlockingModal call inline in SerializeView and pass it the window straight from GetWindows, just as the action list does. A filter on the loop itself, like the one in SerializeActions, would be shorter, but it would also drop the blocked window's data from the view. The comment in SerializeActions gains a mention that the view applies the same test, so that whoever changes one sees the other.

As for cost, the action list reads a widget's text only when the widget has something to offer, and that should stay so, since the walk covers every visible widget. I therefore fetch the types first and read the text only if the list is not empty. A widget with both a click and a right-click handler now has its text read once where it was read twice. For clients, the new entries come after a widget's existing ones, so code that takes the first entry for an id still gets its click. ApiAdapter builds the serializer from the engine and its router, and that constructor is untouched. Whether the router dispatches a request of type click_down still has to be checked; the tree already advertises it under that name, so it probably does.

A test should pin that a widget with all three handlers gives click, rightclick and click_down in that order in the tree, the view and the action list. It should check that an unnamed widget without text is labelled with its type name while elementName stays null, and that a named one without text keeps its name. For modals it should assert that the blocked window's text remains in the view's data, that none of its actions remain, and that the modal's own actions are still there. A last case should hold an insensitive widget to its two present outcomes, absent from the view and disabled in the action list.

@@ -132,6 +132,29 @@
             // Null also covers a missing property_text, a null or empty value and any reflection
             // exception, and callers treat all of these as "no text".
             return null;
+        }
+
+        /// <summary>
+        /// The widget's name as reported under "elementName": null for an
+        /// unnamed widget, whose RawName can be an empty string.
+        /// </summary>
+        private static string GetElementName(QuameRio.Widget widget)
+        {
+            return widget.RawName != "" ? widget.RawName : null;
+        }
+
+        /// <summary>
+        /// The action types a widget has a handler for, in the order they are
+        /// reported. The tree, the view and the action list all read this one
+        /// list, so they agree on what a widget supports.
+        /// </summary>
+        private static List<string> GetActionTypes(QuameRio.Widget widget)
+        {
+            var types = new List<string>();
+            if (widget.ClickAction != null) types.Add("click");
+            if (widget.RightClickAction != null) types.Add("rightclick");
+            if (widget.ClickDownAction != null) types.Add("click_down");
+            return types;
         }
 
         /// <summary>
@@ -426,7 +449,7 @@
             {
                 ["instanceId"] = widget.Id.ToString(),
                 ["automationId"] = widget.AutomationId,
-                ["elementName"] = widget.RawName != "" ? widget.RawName : null,
+                ["elementName"] = GetElementName(widget),
                 ["typeName"] = widget.GetType().Name,
                 ["sourceComponent"] = GetSourceComponent(widget),
                 ["visible"] = widget.ReallyVisible
@@ -453,12 +476,9 @@
 
             // Action capabilities: what types of interaction this widget supports.
             // Useful for action dispatch validation and scripted interaction.
-            var actions = new JArray();
-            if (widget.ClickAction != null)      actions.Add(new JValue("click"));
-            if (widget.RightClickAction != null)  actions.Add(new JValue("rightclick"));
-            if (widget.ClickDownAction != null)   actions.Add(new JValue("click_down"));
-            if (actions.Count > 0)
-                widgetObj["actions"] = actions;
+            var actionTypes = GetActionTypes(widget);
+            if (actionTypes.Count > 0)
+                widgetObj["actions"] = new JArray(actionTypes);
 
             // Children: visible widgets only, with ListWidget and DynamicList
             // in reading order (top-to-bottom, then left-to-right), keyed on
@@ -528,7 +548,11 @@
 
             foreach (var window in _engine.GetWindows().Where(w => w.ReallyVisible))
             {
-                CollectDataAndActions(window, "", data, actions);
+                // A window under a blocking modal still shows its data but
+                // offers no actions. Its entries go to an array of their own
+                // that is dropped, so the traversal needs no second mode.
+                var windowActions = _router.BlockingModal(window) == null ? actions : new JArray();
+                CollectDataAndActions(window, "", data, windowActions);
             }
 
             return new JObject
@@ -546,13 +570,39 @@
         {
             var result = new JArray();
             // Windows under a blocking modal offer no actions; the modal test
-            // is the router's own.
+            // is the router's own, and SerializeView applies the same one.
             foreach (var window in _engine.GetWindows().Where(w =>
                 w.ReallyVisible && _router.BlockingModal(w) == null))
             {
                 CollectActions(window, "", result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Append one entry per action type of a widget. The label is the
+        /// widget's text, else its name, else its type name, so it is never
+        /// empty for an unnamed widget.
+        /// </summary>
+        private static void AddActionEntries(QuameRio.Widget widget, List<string> actionTypes, string text, JArray actions)
+        {
+            var elementName = GetElementName(widget);
+            var typeName = widget.GetType().Name;
+            var label = text ?? elementName ?? typeName;
+            var enabled = widget.Sensitive && !widget.State.ContainsPlus(QuameRio.WidgetState.Insensitive);
+
+            foreach (var actionType in actionTypes)
+            {
+                actions.Add(new JObject
+                {
+                    ["instanceId"] = widget.Id.ToString(),
+                    ["type"] = actionType,
+                    ["elementName"] = elementName,
+                    ["typeName"] = typeName,
+                    ["label"] = label,
+                    ["enabled"] = enabled
+                });
+            }
         }
 
         /// <summary>
@@ -573,31 +623,11 @@
             }
 
             // Collect actions
-            if (widget.ClickAction != null && widget.Sensitive)
-            {
-                actions.Add(new JObject
-                {
-                    ["instanceId"] = widget.Id.ToString(),
-                    ["type"] = "click",
-                    ["elementName"] = widget.RawName != "" ? widget.RawName : null,
-                    ["typeName"] = widget.GetType().Name,
-                    ["label"] = propertyText ?? widget.RawName ?? widget.GetType().Name,
-                    ["enabled"] = !widget.State.ContainsPlus(QuameRio.WidgetState.Insensitive)
-                });
-            }
-
-            if (widget.RightClickAction != null && widget.Sensitive)
-            {
-                actions.Add(new JObject
-                {
-                    ["instanceId"] = widget.Id.ToString(),
-                    ["type"] = "rightclick",
-                    ["elementName"] = widget.RawName != "" ? widget.RawName : null,
-                    ["typeName"] = widget.GetType().Name,
-                    ["label"] = propertyText ?? widget.RawName ?? widget.GetType().Name,
-                    ["enabled"] = !widget.State.ContainsPlus(QuameRio.WidgetState.Insensitive)
-                });
-            }
+            // The view leaves insensitive widgets out; the action list reports
+            // them as disabled instead.
+            var actionTypes = GetActionTypes(widget);
+            if (actionTypes.Count > 0 && widget.Sensitive)
+                AddActionEntries(widget, actionTypes, propertyText, actions);
 
             // Splice the embedded page's DOM into the view so its controls
             // show up in `actions` and `data`.
@@ -618,33 +648,10 @@
             if (!widget.ReallyVisible)
                 return;
 
-            if (widget.ClickAction != null)
-            {
-                var text = GetPropertyText(widget);
-                actions.Add(new JObject
-                {
-                    ["instanceId"] = widget.Id.ToString(),
-                    ["type"] = "click",
-                    ["elementName"] = widget.RawName != "" ? widget.RawName : null,
-                    ["typeName"] = widget.GetType().Name,
-                    ["label"] = text ?? widget.RawName ?? widget.GetType().Name,
-                    ["enabled"] = widget.Sensitive && !widget.State.ContainsPlus(QuameRio.WidgetState.Insensitive)
-                });
-            }
-
-            if (widget.RightClickAction != null)
-            {
-                var text = GetPropertyText(widget);
-                actions.Add(new JObject
-                {
-                    ["instanceId"] = widget.Id.ToString(),
-                    ["type"] = "rightclick",
-                    ["elementName"] = widget.RawName != "" ? widget.RawName : null,
-                    ["typeName"] = widget.GetType().Name,
-                    ["label"] = text ?? widget.RawName ?? widget.GetType().Name,
-                    ["enabled"] = widget.Sensitive && !widget.State.ContainsPlus(QuameRio.WidgetState.Insensitive)
-                });
-            }
+            // The text is read only for widgets that have something to offer.
+            var actionTypes = GetActionTypes(widget);
+            if (actionTypes.Count > 0)
+                AddActionEntries(widget, actionTypes, GetPropertyText(widget), actions);
 
             // Splice the embedded page's DOM actions.
             WebViewSplice.Collect(WebViewFramesFor(widget), null, actions);
